The TJFSCHH layout is typed in by hand: byte offsets, lengths, record size, key length and counts all depend on each other, yet nothing compares them. One mistyped number goes unnoticed until whoever relies on the definition works with the wrong bytes. Let callers ask the table definition whether its own numbers agree, and get a readable text for each value that does not fit, with the value found and the value expected. A consistent layout gives no texts. The definition returned today must stay as it is.

The class holds a fixed-width layout as literal numbers. Each column entry carries lBegPos, lEndPos and lMaxLen, and the summary above the column list states the rule that ties them together: a column takes lMaxLen bytes, a two-byte gap follows, and the next column starts at lEndPos + 2. That rule lives only in a comment. GetTableDefn returns TJFSCHH_tab as it stands, so a number that breaks the rule travels on to the caller without a word.

The last two columns show how this plays out. Deleted runs from 42 to 50 with length 8, so ExpiredDate has to begin at 52, and with length 8 it has to end at 60, which is what the entry says. Suppose someone types 53 for the begin position. Today the object is built and returned just the same. With the check, the result holds "ExpiredDate.lBegPos is 53, expected 52" and "ExpiredDate.lEndPos is 60, expected 61". With the present values neither text appears, and the position carried forward after ExpiredDate is 62, which is the record size the check then expects.

One alternative is to compute the offsets from the lengths, so that they cannot disagree. I decide against it. The written numbers describe a record format that probably has to match existing data, and computing them would let a wrong length shift every later column silently. Keeping the literals and comparing them means two independently typed numbers have to agree. Throwing from the constructor is also possible, but it would change what construction does for every caller. A separate method that returns a list leaves GetTableDefn alone and lets the caller decide what a mismatch means.

The walk carries an expected position that starts at 0 and moves to lEndPos + ColumnGap after each column. I base the next expectation on the stated end, not on the computed one, because that is how the summary words the rule, and it keeps one wrong entry from flagging everything behind it. A wrong end position still shows up twice, once on its own column and once on the neighbour. If Deleted ended at 51, the texts would be "Deleted.lEndPos is 51, expected 50" and "ExpiredDate.lBegPos is 52, expected 53". That is acceptable, since both point at the same spot.

The index follows the same gap rule, but nothing says so, which makes its key length look arbitrary. TrojanId gives 8 + 2, FeeCode 6 + 2 and ExpiredDate 8 + 2, together 28. I put that in a summary on the index list and have the check add up the key columns by id. An id that matches no column contributes nothing, so the expected length comes out short and the key length is normally reported, with no exception on the way. The number of ids is compared with siFldsInKey as well, and the column and index counts in the header with the lengths of the lists.

Two limits are worth stating. I know of no rule that yields lBufSize, so the check leaves it out and its summary says so; guessing a formula would only produce false confidence. The method also reads the list properties, not the references stored in the header. Those are the same lists after construction, but the index list has a public setter, so a caller who swaps it gets the new list compared with the old header counts.

A test should pin down that a fresh instance returns an empty list, which covers every number the check compares at once. A second one should set lBegPos of the last column to 53 and expect exactly the two texts above, in that order. A third could change a key length and expect a single text naming the index. If the column type turns out to be a struct, the test has to write the altered entry back into the list.

@@ -3,7 +3,8 @@
  * id, type code, precision and byte span, one index lists its key columns by id, and the
  * constructor wraps both lists into a table header that GetTableDefn returns. Property
  * initializers fill both lists before the constructor body runs, so the header always points at
- * populated lists.
+ * populated lists. GetLayoutMismatches compares the typed offsets, sizes and counts with each
+ * other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,9 @@
 {
     public class TJFSCHH
     {
+        // Bytes that follow every column, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Each column takes lMaxLen bytes from lBegPos to lEndPos, followed by a two-byte gap, so
         /// the next column starts at lEndPos + 2. For example, FeeCode spans 10 to 16 (6 bytes) and
@@ -27,6 +31,10 @@
             new stHdrOO4Ocol {siColId=6, szName="Deleted", siType=2, lPrec=5, lBegPos=42, lEndPos=50,lMaxLen=8},
             new stHdrOO4Ocol {siColId=7, szName="ExpiredDate", siType=12, lPrec=1, lBegPos=52, lEndPos=60,lMaxLen=8},
         };
+        /// <summary>
+        /// lKeyLen counts lMaxLen plus the two-byte gap for each key column: TrojanId 8 + 2,
+        /// FeeCode 6 + 2 and ExpiredDate 8 + 2 make 28.
+        /// </summary>
         public List<stHdrOO4Oindex> TJFSCHH_idx { get; set; } = new List<stHdrOO4Oindex>
         {
             {
@@ -55,5 +63,42 @@
 
         public stHdrOO4Otbl GetTableDefn()
         { return TJFSCHH_tab; }
+
+        /// <summary>
+        /// Returns one text per offset, size or count that does not fit the others, and an empty
+        /// list when the layout is consistent. lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutMismatches()
+        {
+            var mismatches = new List<string>();
+            long lNextPos = 0;
+            foreach (var col in TJFSCHH_col)
+            {
+                Compare(mismatches, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                Compare(mismatches, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+            Compare(mismatches, "siNumCol", TJFSCHH_tab.siNumCol, TJFSCHH_col.Count);
+            Compare(mismatches, "lRecSize", TJFSCHH_tab.lRecSize, lNextPos);
+            Compare(mismatches, "siNumIdx", TJFSCHH_tab.siNumIdx, TJFSCHH_idx.Count);
+            foreach (var idx in TJFSCHH_idx)
+            {
+                long lKeyLen = 0;
+                foreach (var siKeyCol in idx.siColIdxId)
+                {
+                    foreach (var col in TJFSCHH_col.FindAll(c => c.siColId == siKeyCol))
+                        lKeyLen += col.lMaxLen + ColumnGap;
+                }
+                Compare(mismatches, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(mismatches, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+            return mismatches;
+        }
+
+        private static void Compare(List<string> mismatches, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                mismatches.Add($"{szField} is {lActual}, expected {lExpected}");
+        }
     }
 }
